The subscription limits in EventDate.CanUpdateResponse spell out the rule for "this participant already has a Yes on this date" three times, in slightly different forms. State that rule once so the per-date and per-participant limits cannot drift apart. Which answers are allowed or refused, and the reported status, must stay the same.

The per-date limit and the per-participant limit both need to know whether a participant already has a Yes on a date. Today each condition writes that out as an Any over Responses matching ParticipantId and ScoreEnum. The MaxPerParticipant condition contains it twice: once inside the count over eventDetail.Dates, with the two comparisons in the opposite order, and once for the current date. The three copies agree now, but a reader has to compare them to be sure, and a change to what counts as signed up could easily miss one.

I want a single private method, HasSignedUp, next to GetResponse, used in all three spots. Building on GetResponse and checking its score is tempting, but it returns only the first response with a matching id. If a date held two entries for id 7, a No followed by a Yes, the present Any finds the Yes while the first entry says No. Keeping Any avoids that shift. The method stays private because only this check needs it; the elements of eventDetail.Dates are probably EventDate instances, so the lambda can call it on each of them.

The limits themselves keep their comparisons. With MaxPerDate 3 and Yes responses from ids 1, 2 and 3, id 4 meets 3 <= 3 and has no Yes, so the status is MaxParticipantsPerDate and the result is false, under both the present and the new condition. Id 2 meets the same count but already has a Yes, so this limit does not refuse it in either form. With MaxPerParticipant 2 and Yes on two dates, a third date gives MaxDatesPerParticipant, while repeating Yes on one of the two gets past this limit, again in both forms.

The comments above both conditions remain accurate. Tests should pin those four cases, plus the duplicate-entry case, since that is where a later simplification to GetResponse would quietly change the outcome. Callers need no change, as no public member is altered.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// True when any response of the participant on this date is a Yes. Unlike GetResponse,
+        /// this looks at every response with the participant's id, not only the first.
+        /// </summary>
+        private bool HasSignedUp(EventParticipant participant)
+        {
+            return Responses.Any(it => it.ParticipantId == participant.Id && it.ScoreEnum == EventScore.Yes);
+        }
+
+        /// <summary>
         /// Returns true with Success unless a subscription event is getting a Yes that breaks a
         /// rule. Roster and rounds events skip every check, and any other score or event type is
         /// allowed. When the method returns false, status names the rule that refused the update.
@@ -149,8 +158,7 @@
                     // Example: with MaxPerDate 3 and three Yes responses, a fourth participant is
                     // refused. A participant who is already among those three passes, so repeating
                     // an existing Yes is never blocked by this limit.
-                    if (eventDetail.MaxPerDate.Value <= Responses.Count(it => it.ScoreEnum == EventScore.Yes) &&
-                        !Responses.Any(it => it.ParticipantId == participant.Id && it.ScoreEnum == EventScore.Yes))
+                    if (eventDetail.MaxPerDate.Value <= Responses.Count(it => it.ScoreEnum == EventScore.Yes) && !HasSignedUp(participant))
                     {
                         status = UpdateResponseStatus.MaxParticipantsPerDate;
                         return false;
@@ -163,8 +171,7 @@
                     // Counts the event's dates where this participant has a Yes, including this
                     // date. Example: with MaxPerParticipant 2 and Yes on two dates, a third date
                     // is refused, while answering Yes again on one of those two is allowed.
-                    if (eventDetail.Dates.Count(it => it.Responses.Any(res => res.ScoreEnum == EventScore.Yes && res.ParticipantId == participant.Id)) >= eventDetail.MaxPerParticipant.Value &&
-                        !Responses.Any(it => it.ParticipantId == participant.Id && it.ScoreEnum == EventScore.Yes))
+                    if (eventDetail.Dates.Count(it => it.HasSignedUp(participant)) >= eventDetail.MaxPerParticipant.Value && !HasSignedUp(participant))
                     {
                         status = UpdateResponseStatus.MaxDatesPerParticipant;
                         return false;
